Opening the hero selection screen does more work per hero slot than it needs to. A slot whose hero has just met its level requirement refreshes its lock state twice in the same opening. The required level is looked up even for heroes that are already unlocked, and on the first opening the whole unlock check runs again straight after it has finished. Each opening should refresh a slot once, look up requirements only for heroes still locked, and repeat the check at startup only when its outcome could differ. Which heroes unlock, the log message and the final look of every slot must stay the same.

The cost sits in what happens when the screen is enabled. OnEnable reloads the unlock data, calls CheckAndUnlockHeroesByProgress, and then loops over heroSlots so that every slot rechecks its lock state. The check itself also calls heroUIInitialize on each slot it unlocks. That call is pointless on this route, because the loop right after it reaches the same slot again with the same unlock state. How heavy heroUIInitialize is still has to be checked, but it probably touches UI, so running it twice in one frame is pure waste.

The second waste is inside the check. For each slot with data it builds the address, calls GetUnlockPointByAddress, and only then asks IsUnlockedByAddress. The required level only matters for a hero that is still locked, so for a player who has opened most of the roster nearly every lookup is thrown away. Asking about the lock first and moving on when the hero is unlocked gives the same decision, since the present condition needs both halves to hold anyway.

The third is Start. Unity runs OnEnable before Start, so on the first opening the check runs twice in close succession. The repeat is not entirely useless, though: the check returns immediately when UnlockDataManager.Instance is null, and the manager may come up between the two calls. Dropping the check from Start would therefore lose unlocks in that startup order. I keep it as a fallback and make it conditional.

For the condition I remember the deepest level that the last completed check compared, in a nullable int. It stays null if the check returned early, and any level differs from null, so Start then runs the check as it does today. It also runs if farLevel reads differently by then. A plain boolean would cover the missing manager but not a setting that arrives late. I assign the field after the loop, so a check that throws partway does not count as done. One assumption remains: a slot whose data is null during OnEnable but filled in before Start would no longer be picked up by the repeat. The data is probably assigned in the inspector, but that is worth confirming.

When Start does run the check, it still has to refresh the slots it unlocks, because no full refresh follows there. So the check takes a flag: Start passes true and OnEnable passes false. The alternative of removing the full loop from OnEnable and refreshing only newly unlocked slots would be wrong, because the reload from file can change the state of slots the check never unlocks.

Take five heroes with farLevel "5", where only hero 3 is locked and its requirement is 4. At present OnEnable makes five requirement lookups, unlocks HeroUI_3 and initialises that slot twice, and Start makes five more lookups without unlocking anything. With the new order there is one lookup, for HeroUI_3, one unlock, and one refresh of that slot. Start reads 5, finds it equal to the remembered level and skips the check. If the manager is missing during OnEnable but present by Start, the remembered level is null, the check runs, and hero 3 is unlocked and refreshed there.

A missing or non-numeric farLevel still reads as 0, so only requirements of 0 or less are met. I move that parsing into a small helper because Start now needs the same number, and both places must agree on how a bad value reads. The comparison with the requirement keeps its >= and the log text stays as it is. The public methods that the slots and the second-player join controller rely on are unaffected.

A test should pin down that a hero exactly at its requirement unlocks and one a level short does not, that a slot unlocked during an opening is refreshed once, and that unlocked heroes cause no requirement lookup. It should also cover Start with the manager appearing late, and with the saved level changed after OnEnable, since those are the two cases where the repeated check still has work to do.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero selection screen. On enable it reloads unlock data, unlocks each slot whose
  * required level is met by the saved deepest level, and has every slot refresh its lock state;
- * Start repeats the unlock check, hides both markers and shows hero 1. ActiveHeroUI and
+ * Start repeats the unlock check only if it could not run on enable or the saved level has
+ * changed since, hides both markers and shows hero 1. ActiveHeroUI and
  * ActiveHeroUnlockUI switch the panel between a hero's name, info and two skills and a locked view
  * with a black portrait. Selection state lives in the shared gameProgressScr, which
  * ClearHeroChoose resets and the marker methods read.
@@ -73,25 +74,46 @@
     public GoButtonMng goMng;
 
 
+    /// <summary>
+    /// Deepest level compared by the last completed unlock check; null while none has completed.
+    /// </summary>
+    private int? checkedDeepestLv;
+
     private void Start()
     {
-        CheckAndUnlockHeroesByProgress();
+        // OnEnable has normally just run this check. It is only worth repeating when the unlock
+        // manager was missing then or the saved level reads differently now.
+        if (checkedDeepestLv != ReadDeepestLv())
+        {
+            CheckAndUnlockHeroesByProgress(true);
+        }
 
         if (p1Marker) p1Marker.localScale = Vector3.zero;
         if (p2Marker) p2Marker.localScale = Vector3.zero;
 
         ActiveHeroUI(1);
     }
-    private void CheckAndUnlockHeroesByProgress()
+
+    private int ReadDeepestLv()
+    {
+        int deepestLv = 0;
+        // TryParse leaves 0 when the setting is missing or not an integer, so only requirements of
+        // 0 or less can then be met.
+        int.TryParse(GlobalSettings.GamePlaySettings.GetSettingValue("farLevel"), out deepestLv);
+        return deepestLv;
+    }
+
+    /// <summary>
+    /// Unlocks every locked hero whose requirement is met. Pass false for refreshUnlockedSlots when
+    /// the caller refreshes all slots itself afterwards.
+    /// </summary>
+    private void CheckAndUnlockHeroesByProgress(bool refreshUnlockedSlots)
     {
         // Without the unlock manager no hero is unlocked here.
         if (UnlockDataManager.Instance == null) return;
 
 
-        int playerHistoryDeepestLv = 0;
-        // TryParse leaves 0 when the setting is missing or not an integer, so only requirements of
-        // 0 or less can then be met.
-        int.TryParse(GlobalSettings.GamePlaySettings.GetSettingValue("farLevel"), out playerHistoryDeepestLv);
+        int playerHistoryDeepestLv = ReadDeepestLv();
 
 
         foreach (var slot in heroSlots)
@@ -103,11 +125,15 @@
             string address = "HeroUI_" + slot.data.heroNumber.ToString();
 
 
+            // The requirement only matters for heroes that are still locked.
+            if (UnlockDataManager.Instance.IsUnlockedByAddress(address)) continue;
+
+
             int requiredLv = UnlockDataManager.Instance.GetUnlockPointByAddress(address);
 
 
-            // Only heroes still locked are unlocked, e.g. progress 5 meets a requirement of 4.
-            if (!UnlockDataManager.Instance.IsUnlockedByAddress(address) && playerHistoryDeepestLv >= requiredLv)
+            // e.g. progress 5 meets a requirement of 4.
+            if (playerHistoryDeepestLv >= requiredLv)
             {
                 Debug.Log($"检测到英雄 {address} 满足解锁条件 (玩家进度:{playerHistoryDeepestLv} >= JSON要求:{requiredLv})，执行解锁！");
 
@@ -116,9 +142,12 @@
 
 
                 // Lets the slot update its look at once instead of waiting for the next enable.
-                slot.heroUIInitialize();
-            }
-        }
+                if (refreshUnlockedSlots) slot.heroUIInitialize();
+            }
+        }
+
+        // Set last, so a check that did not finish is not taken for a completed one.
+        checkedDeepestLv = playerHistoryDeepestLv;
     }
 
     /// <summary>
@@ -202,7 +231,8 @@
             // Reloads before the unlock check so it compares against the stored unlock state.
             UnlockDataManager.Instance.RefreshDataFromFile();
         }
-        CheckAndUnlockHeroesByProgress();
+        // The loop below refreshes every slot, so the check need not refresh the ones it unlocks.
+        CheckAndUnlockHeroesByProgress(false);
         // 让所有英雄头像重新检查自己的锁定状态
         foreach (var slot in heroSlots)
         {
